When a document is printed in several copies, the print page judges the whole run by the last copy alone. If an earlier copy fails, the page still reports success, runs the success callback and closes, so the caller believes every copy came out. If the first copy fails, the remaining copies are sent anyway.

The printer chips also stay usable during a run, so later copies can go to a different printer than the first. A send that throws leaves the button disabled and the spinner running.

Wanted behaviour:
- A run counts as successful only when every copy is sent.
- It stops at the first failure and says in the log which copy failed.
- Every copy goes to the printer chosen when printing starts.
- The page always ends up usable again.

Today `BtnStampa_Clicked` sends the document once before a loop and then `CopyNumber - 1` more times inside it. Each send overwrites `result`. Only the final value decides whether `OnPrintSuccessCallback` runs and the page pops. The comment above the `if (result)` block says this outright: if copy 2 of 3 fails and copy 3 succeeds, the run counts as success. A comment that describes a flaw does not make it right.

The success callback is where callers react to a finished print. The end-of-day menu and the cash list view model both resolve this page from the service provider. Their callbacks probably record that the document was printed, or move the flow on. Telling them "done" when one copy is missing is exactly the wrong signal. The user walks away one copy short and nothing on screen says so.

The loop has a second problem: it keeps going after a failure. With `CopyNumber` 2, if the first send returns false the loop still sends the second. If that one succeeds, the run is a success. Nothing in the code looks at the first result before it is overwritten.

Once the printer has refused a copy, further sends in the same run are more likely to fail or to come out in a confusing order. It is better to stop, leave the page open, and let the user print again.

There is also a consistency problem with the printer. Each call reads `((Chip)(rbStampanti.SelectedItem)).Text` afresh. Only `BtnPrint` is disabled during the run, and the chip group stays enabled. `PrintAsync` awaits, so the UI stays responsive between sends. A tap on the other chip in the middle of a three-copy run would send the remaining copies to the secondary printer. A run should go to one printer.

The last gap is exceptions. The handler is `async void`. If `PrintAsync` throws, or the cast fails because nothing is selected, the exception leaves the handler. The lines that restore `ActivityIndicator.IsRunning` and `BtnPrint.IsEnabled` never run. At best the page is stuck with a spinning indicator and a dead button; at worst the exception takes the app down. The print service reports its own progress through `LogMessage`, but an exception from it never reaches the log box.

So the fix has one goal: the outcome the page acts on must describe the whole run. I restructure the body of `BtnStampa_Clicked` in these ways:
- The printer name and the stripped document are computed once, before any send.
- The copy count is normalised with `Math.Max(1, CopyNumber)`. That keeps today's rule that any value of 1 or less prints once.
- A single loop runs from copy 1 to the total, which removes the separate first send before the loop.
- After each send, a false result writes a line to the log naming the copy and the total, and breaks out of the loop.
- The whole block sits in a try with a catch that sets `result` to false and writes the exception message to the log.

Because the loop always runs at least once, `result` is always assigned by a real send or by the catch. Initialising it to false is only for the compiler.

To write those lines I need an append that does what `OnPrintLogMessage` already does: add the line, move the cursor to the end, and start the scroll. Rather than copy those three statements, I pull them into a private `AppendLog`. `OnPrintLogMessage` then becomes a `Dispatcher.Dispatch` that calls it, so service messages behave exactly as before.

`BtnStampa_Clicked` calls `AppendLog` directly. It is a UI event handler, and its continuations after each await resume on the UI context. That includes the code in the catch, so no extra dispatch is needed there. I leave the existing `Task.Run` around `ScrollToBottom` alone, because it is outside this task.

I write the messages in Italian with the same time stamp format as the "Pronto per la stampa" line that `OnAppearing` writes. The log then reads as one stream.

Locking the printer choice means disabling `rbStampanti` alongside `BtnPrint` at the start, and enabling both again at the end. I considered only capturing the name once and leaving the chips enabled. That keeps the copies together, but it would show a selection that no longer matches where the run is going. Disabling the group is the honest signal, and it mirrors what is already done with the button.

The re-enable lines stay after the success block, where they are today. Because the try/catch now covers the sends, those lines are reached even when a send throws. I keep the success callback and the pop outside the try on purpose. Errors thrown by a caller's callback are the caller's business. Turning them into a "print failed" log line would be misleading when the paper did come out.

I also considered counting how many copies succeeded and treating a partial run as success. That is what the page already does in effect, and it is exactly the weakness here.

I also considered remembering how far a failed run got, so that the next press prints only the missing copies. That would be friendlier, but it adds state that `OnAppearing` and the callers know nothing about. It would also need clearing rules whenever the document or the printer changes. Stopping and letting the user start over is simple and predictable. The log line tells them how many copies came out before the failure.

Two comments describe the old rule and become false, so they have to change:
- The summary on `CopyNumber` says 3 prints once before the loop and twice inside it. It now says the copies go out one after another and the run stops at the first failure.
- The file's header comment says the success callback runs when the last send succeeds. It now says every copy has to succeed, that the run uses the printer selected when it starts, and that a failed or throwing send is logged and leaves the page open.

The `if (result)` comment is rewritten to match.

An example with `CopyNumber` 3, where the printer accepts copy 1, rejects copy 2 and would accept copy 3. Today three sends happen, `result` ends true, the callback runs and the page closes. After the change two sends happen. The log gains "Stampa interrotta: copia 2 di 3 non riuscita", `result` is false, no callback runs, the page stays open, and the button and chips are enabled again.

With `CopyNumber` 0 and a working printer, both versions send once, run the callback and pop. With `CopyNumber` 2 where the first send throws, the handler today never restores the UI. After the change the log shows "Errore durante la stampa:" followed by the message, nothing more is sent, and the page is usable again.

A test with a fake `IPrintService` should pin down four things:
- With results true, false, true and three copies, `PrintAsync` is called exactly twice and the success callback is not invoked.
- With three true results, it is called three times, always with the same printer name, and the callback runs once.
- With `CopyNumber` 0 or negative, exactly one call is made.
- A throwing `PrintAsync` leaves `BtnPrint` and `rbStampanti` enabled and the indicator stopped.

@@ -2,9 +2,11 @@
  * Sends a prepared text document to one of up to two configured printers and shows the print
  * service's log messages as they arrive. Callers set the document, header title, copy count and
  * optional callbacks before the page appears, and OnAppearing fills the header and the printer
- * chips from the shared settings. A print strips accented characters, sends the document once per
- * copy, and when the last send succeeds runs the success callback and pops the page unless the
- * callback already did. The log subscription is made in the constructor and removed in
+ * chips from the shared settings. A print strips accented characters and sends the document once
+ * per copy to the printer selected when the print starts, stopping at the first copy that fails;
+ * only when every copy succeeds does it run the success callback and pop the page unless the
+ * callback already did. A failed or throwing send is written to the log and leaves the page open
+ * for another try. The log subscription is made in the constructor and removed in
  * OnDisappearing.
  */
 using DevExpress.Maui.Editors;
@@ -21,8 +23,8 @@
     public Func<Task> OnPrintSuccessCallback { get; set; }
     public Func<Task> OnBackCallback { get; set; }
     /// <summary>
-    /// Total number of sends; any value of 1 or less still prints once, and 3 prints once before
-    /// the loop and twice inside it.
+    /// Total number of copies to send; any value of 1 or less still prints once. The copies go out
+    /// one after another and the run stops at the first one that fails.
     /// </summary>
     public int CopyNumber { get; set; } = 1;
 
@@ -39,13 +41,17 @@
     {
         // Dispatch runs the update on the page's dispatcher thread, whichever thread raised the
         // log event.
-        Dispatcher.Dispatch(() =>
-        {
-            txtLogs.Text += message + "\r\n";
-            txtLogs.CursorPosition = txtLogs.Text.Length;
+        Dispatcher.Dispatch(() => AppendLog(message));
+    }
 
-            _ = Task.Run(async () => await ScrollToBottom());
-        });
+    // Appends one line to the log and keeps it scrolled to the end; it must run on the page's
+    // dispatcher thread.
+    private void AppendLog(string message)
+    {
+        txtLogs.Text += message + "\r\n";
+        txtLogs.CursorPosition = txtLogs.Text.Length;
+
+        _ = Task.Run(async () => await ScrollToBottom());
     }
 
     async Task ScrollToBottom()
@@ -131,19 +137,38 @@
     {
         ActivityIndicator.IsRunning = true;
         BtnPrint.IsEnabled = false;
+        rbStampanti.IsEnabled = false;
 
-        // Yielding lets the spinner and disabled button render before printing starts.
+        // Yielding lets the spinner and disabled controls render before printing starts.
         await Task.Yield();
 
-        string documentToSend = Utilities.Utilities.RemoveAccentedCharacters(DocumentToPrint);
-        bool result = await _printService.PrintAsync(documentToSend, ((Chip)(rbStampanti.SelectedItem)).Text);
-        for (int i = 1; i < CopyNumber; i++)
+        bool result = false;
+        try
         {
-            result = await _printService.PrintAsync(documentToSend, ((Chip)(rbStampanti.SelectedItem)).Text);
+            // The printer is read once, so every copy of the run goes to the same printer.
+            string printerName = ((Chip)(rbStampanti.SelectedItem)).Text;
+            string documentToSend = Utilities.Utilities.RemoveAccentedCharacters(DocumentToPrint);
+            int totalCopies = Math.Max(1, CopyNumber);
+
+            for (int copy = 1; copy <= totalCopies; copy++)
+            {
+                result = await _printService.PrintAsync(documentToSend, printerName);
+                if (!result)
+                {
+                    AppendLog($"[{DateTime.Now:HH:mm:ss}] Stampa interrotta: copia {copy} di {totalCopies} non riuscita");
+                    break;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            result = false;
+            AppendLog($"[{DateTime.Now:HH:mm:ss}] Errore durante la stampa: {ex.Message}");
         }
 
-        // Only the last copy's result decides: if copy 2 of 3 fails and copy 3 succeeds, this
-        // counts as success. On failure the page stays open and the button is re-enabled.
+        // Success needs every copy to be sent: the first failure stops the run. On failure the page
+        // stays open and the button and printer choice are re-enabled so the document can be
+        // printed again.
         if (result)
         {
             if (OnPrintSuccessCallback != null)
@@ -156,5 +181,6 @@
 
         ActivityIndicator.IsRunning = false;
         BtnPrint.IsEnabled = true;
+        rbStampanti.IsEnabled = true;
     }
 }
